A navigation group only understands a single row or column. When its children are laid out as a grid, moving right at the end of one line runs on into the next, while moving up or down leaves the group instead of reaching the neighbour above or below.

Let a group be set up as a grid with a chosen number of children per line. Focus should move within and between lines, cope with a short last line, wrap only inside a line, and enter from outside on a sensible edge. External targets should follow lines and positions. Groups without the setting must behave as today.

The wiring in this class treats its children as one sequence. Each child starts from a copy of the group's own `Navigation`, then takes its previous link from the child at `i - 1` and its next link from the child at `i + 1`, with `wrap` joining the two ends. Both links lie on the one `axis` field, so the other two directions are never anything but the group's outer links.

That suits a row or a column, but not a grid. Take seven children A to G drawn in rows of three with a horizontal `axis`. Today C's right link leads to D, which sits at the far left of the row below, and B's down link is whatever the group was handed from outside, although E is directly beneath it.

One could get partway by nesting a row group for each line inside a column group. The entry rule defeats that: a horizontal group entered with `Direction.Down` falls to the branch that takes the first child, so moving down from the third item of one row lands on the first item of the next, unless a priority target intervenes. It would also force an extra object per line onto a layout that is naturally flat.

So I want the group itself to know its line length. A serialized integer, `childrenPerLine`, beside `axis` and `wrap` is enough: `axis` keeps its meaning as the direction in which a line runs, and zero or less means everything is in one line. Zero is what an integer field holds when nothing has been set, so existing groups stay in single-line mode without anyone touching them.

The line length is then the smaller of the setting and the child count, or simply the child count when the setting is off. From it and the index I can derive where the child's line starts and ends. With the setting off, the start is 0 and the end is the count minus one, so the comparisons for previous, next and `wrap` come out exactly as they do now, including a lone child that wraps onto itself.

For the seven children in threes, B at index 1 has a line from 0 to 2. It links left to A and right to C as before, and now down to index 4, which is E, while its up link remains the outer one. E has a line from 3 to 5, so it links left to D, right to F and up to B. C no longer runs on into D: its right link is the group's outer link, or A when `wrap` is on.

The short last line needs a decision. Below E there is no child at index 7, and leaving the outer link there would make the cursor jump over G. I clamp to the last child, so both E and F lead down to G. Going back up from G reaches D, the child in the same position one line earlier; the path is not symmetric from E or F, but every link leads to a child that exists and is close by.

I keep `wrap` inside the line. Today a wrapped row closes its left and right ends but still lets the player leave upwards and downwards, and a wrapped grid should do the same. If it also closed the first and last lines onto each other, a grid placed among other controls would have no way out. The first line therefore keeps the group's link on the side before it, and the last line keeps the one on the side after it.

Entry from outside has to follow the same shape. The present condition chooses the last child for Left in a row or Up in a column, and the first child otherwise. For the seven children that means moving left into the grid lands on G at the bottom, and moving up into it from below lands on A at the very top.

With lines known, moving back along the axis enters at the end of the first line, which is C, the counterpart of entering at A when moving right. Moving back across the lines enters at the start of the last line: six divided by three and multiplied by three gives index 6, so G. In single-line mode the first formula gives the last child and the second gives 0, so the old results hold without a separate branch. The code now builds a list so that it can index into it, still tolerates a null sequence, and leaves the element null when there are no children. That check also keeps the division away from a zero line length.

The two helpers that set a link read the `axis` field directly, so they cannot write the cross links. I pass the axis in rather than write a second pair. The neighbour is still asked for its target with the direction of travel, so a nested group in a grid cell is entered according to how the cursor moves. `GetNavigationTarget(NavigationGroup.Direction)` is also what the interface declares and what `GameUISelectable` implements, and its signature stays as it is.

`ApplyExternalNavTargets` needs attention too, because it picks from all four lists by the child's plain index. In a grid of six in rows of three, E sits in the second position of the bottom line, yet today it asks for down target 4. A caller supplying one target per position would mean 1. So in a grid whose lines are rows, up and down use the position within the line, and left and right use the line number; for lines that are columns, the pairs swap. When the setting is off, both indexes equal `i` and every list is read as now. When the setting is on but only one line is filled, the line number is still 0, so a grid does not change its convention as it grows past its first line.

One limit is worth stating in the field's comment: lines are counted over the navigable children. A child that stays on screen but cannot be navigated would shift those after it relative to the drawn grid. Counting cells over every child would mean searching past holes in each direction, and it would probably bypass subclasses that supply their own children, so I leave that out.

Tests should pin the seven-child case in both orientations: the interior links, the clamp to the last child, `wrap` closing each line but not the outer lines, and entry from all four directions. External targets deserve a check at the edges of a full grid and of one that fills a single line. Just as important is a row and a column with the setting at zero, with and without `wrap`, plus a single child and an empty group, since those must give the same results as today.

@@ -1,5 +1,5 @@
 /*
- * Arranges child navigation elements in a row or column and wires Unity's explicit Navigation
+ * Arranges child navigation elements in a row, column or grid and wires Unity's explicit Navigation
  * between neighbours, optionally wrapping from last to first. Children are found once, from
  * overrideNavChildren or by searching the transform tree, then cached in navChildren and filtered
  * to navigable ones on each use; ResetNavChildren forces a new search. RefreshNavigation, or a
@@ -31,6 +31,13 @@
         [SerializeField]
         private bool wrap;
 
+        /// <summary>
+        /// Number of navigable children per line when they form a grid whose lines run along axis;
+        /// zero or less keeps every child in one line. Wrapping stays within a line.
+        /// </summary>
+        [SerializeField]
+        private int childrenPerLine;
+
         [SerializeField]
         private List<GameObject> overrideNavChildren;
 
@@ -72,7 +79,9 @@
         /// <summary>
         /// Chooses where focus lands when moving into this group. An active override target comes
         /// first, then a subclass priority target. Otherwise it picks the last child when moving
-        /// Left in a row or Up in a column, and the first child for every other direction. The
+        /// Left in a row or Up in a column, and the first child for every other direction. In a
+        /// grid, moving back along the lines picks the last child of the first line, and moving
+        /// back across them picks the first child of the last line. The
         /// chosen element resolves the same direction itself, so entering a nested row while moving
         /// Left lands on its last child.
         /// </summary>
@@ -90,15 +99,10 @@
             }
             if (explicitNavElement == null)
             {
-                if ((axis == RectTransform.Axis.Horizontal && moveDirection == Direction.Left) || (axis == RectTransform.Axis.Vertical && moveDirection == Direction.Up))
-                {
-                    IEnumerable<IExplicitNavElement> navigatableChildren = GetNavigatableChildren();
-                    explicitNavElement = ((navigatableChildren != null) ? navigatableChildren.LastOrDefault() : null);
-                }
-                else
-                {
-                    IEnumerable<IExplicitNavElement> navigatableChildren = GetNavigatableChildren();
-                    explicitNavElement = ((navigatableChildren != null) ? navigatableChildren.FirstOrDefault() : null);
+                List<IExplicitNavElement> navigatableChildren = GetNavigatableChildren()?.ToList();
+                if (!navigatableChildren.IsNullOrEmpty())
+                {
+                    explicitNavElement = navigatableChildren[GetEntryIndex(moveDirection, navigatableChildren.Count)];
                 }
             }
             if (explicitNavElement == null)
@@ -147,23 +151,36 @@
                 // Navigation is a struct, so each child gets its own copy; without wrap, the first
                 // and last children keep the group's outer links on their open ends. For children
                 // A, B and C in a row, B gets left from A.GetNavigationTarget(Left) and right from
-                // C.GetNavigationTarget(Right); with wrap, A's left comes from C.
+                // C.GetNavigationTarget(Right); with wrap, A's left comes from C. In a grid this
+                // holds within each line, and the outer lines keep the group's links across them.
                 Navigation nav = navigation;
-                if (i > 0)
-                {
-                    SetPrevElement(ref nav, navigatableChildren[i - 1]);
+                int lineLength = GetLineLength(navigatableChildren.Count);
+                int lineStart = i - i % lineLength;
+                int lineEnd = Mathf.Min(lineStart + lineLength, navigatableChildren.Count) - 1;
+                if (i > lineStart)
+                {
+                    SetPrevElement(ref nav, axis, navigatableChildren[i - 1]);
                 }
                 else if (wrap)
                 {
-                    SetPrevElement(ref nav, navigatableChildren.Last());
-                }
-                if (i < navigatableChildren.Count - 1)
-                {
-                    SetNextElement(ref nav, navigatableChildren[i + 1]);
+                    SetPrevElement(ref nav, axis, navigatableChildren[lineEnd]);
+                }
+                if (i < lineEnd)
+                {
+                    SetNextElement(ref nav, axis, navigatableChildren[i + 1]);
                 }
                 else if (wrap)
                 {
-                    SetNextElement(ref nav, navigatableChildren.First());
+                    SetNextElement(ref nav, axis, navigatableChildren[lineStart]);
+                }
+                if (lineStart > 0)
+                {
+                    SetPrevElement(ref nav, GetCrossAxis(), navigatableChildren[i - lineLength]);
+                }
+                if (lineEnd < navigatableChildren.Count - 1)
+                {
+                    // A short last line may have no child at this position; its last child is used.
+                    SetNextElement(ref nav, GetCrossAxis(), navigatableChildren[Mathf.Min(i + lineLength, navigatableChildren.Count - 1)]);
                 }
                 navigatableChildren[i].SetNavigation(nav);
             }
@@ -173,9 +190,9 @@
         /// The movement direction is passed to the neighbour, so a nested group picks its entry end
         /// by the rule in GetNavigationTarget.
         /// </summary>
-        private void SetPrevElement(ref Navigation nav, IExplicitNavElement element)
-        {
-            if (axis == RectTransform.Axis.Horizontal)
+        private void SetPrevElement(ref Navigation nav, RectTransform.Axis linkAxis, IExplicitNavElement element)
+        {
+            if (linkAxis == RectTransform.Axis.Horizontal)
             {
                 nav.selectOnLeft = element.GetNavigationTarget(Direction.Left);
             }
@@ -185,9 +202,9 @@
             }
         }
 
-        private void SetNextElement(ref Navigation nav, IExplicitNavElement element)
-        {
-            if (axis == RectTransform.Axis.Horizontal)
+        private void SetNextElement(ref Navigation nav, RectTransform.Axis linkAxis, IExplicitNavElement element)
+        {
+            if (linkAxis == RectTransform.Axis.Horizontal)
             {
                 nav.selectOnRight = element.GetNavigationTarget(Direction.Right);
             }
@@ -195,6 +212,35 @@
             {
                 nav.selectOnDown = element.GetNavigationTarget(Direction.Down);
             }
+        }
+
+        /// <summary>
+        /// Index of the child on which focus enters the group; childCount must not be zero. With a
+        /// single line, moving back across it gives the first child.
+        /// </summary>
+        private int GetEntryIndex(Direction moveDirection, int childCount)
+        {
+            int lineLength = GetLineLength(childCount);
+            bool horizontal = axis == RectTransform.Axis.Horizontal;
+            if (moveDirection == (horizontal ? Direction.Left : Direction.Up))
+            {
+                return lineLength - 1;
+            }
+            if (moveDirection == (horizontal ? Direction.Up : Direction.Left))
+            {
+                return (childCount - 1) / lineLength * lineLength;
+            }
+            return 0;
+        }
+
+        private int GetLineLength(int childCount)
+        {
+            return (childrenPerLine > 0) ? Mathf.Min(childrenPerLine, childCount) : childCount;
+        }
+
+        private RectTransform.Axis GetCrossAxis()
+        {
+            return (axis == RectTransform.Axis.Horizontal) ? RectTransform.Axis.Vertical : RectTransform.Axis.Horizontal;
         }
 
         /// <summary>
@@ -267,19 +313,26 @@
 
         /// <summary>
         /// Gives the i-th child, and every selectable inside it if it is a group, the i-th target
-        /// from each list, fetched with GetValueOrDefault.
+        /// from each list, fetched with GetValueOrDefault. When childrenPerLine is set, the lists
+        /// across the lines go by position within the line and the lists along them by line number.
         /// </summary>
         public void ApplyExternalNavTargets(List<Selectable> upNavTargets, List<Selectable> downNavTargets, List<Selectable> leftNavTargets, List<Selectable> rightNavTargets)
         {
             List<IExplicitNavElement> navigatableChildren = GetNavigatableChildren().ToList();
             for (int i = 0; i < navigatableChildren.Count; i++)
             {
+                int lineLength = GetLineLength(navigatableChildren.Count);
+                int positionInLine = i % lineLength;
+                int lineIndex = (childrenPerLine > 0) ? (i / lineLength) : i;
+                bool horizontal = axis == RectTransform.Axis.Horizontal;
+                int upDownIndex = horizontal ? positionInLine : lineIndex;
+                int leftRightIndex = horizontal ? lineIndex : positionInLine;
                 Navigation externalNav = new Navigation
                 {
-                    selectOnUp = upNavTargets.GetValueOrDefault(i),
-                    selectOnDown = downNavTargets.GetValueOrDefault(i),
-                    selectOnLeft = leftNavTargets.GetValueOrDefault(i),
-                    selectOnRight = rightNavTargets.GetValueOrDefault(i)
+                    selectOnUp = upNavTargets.GetValueOrDefault(upDownIndex),
+                    selectOnDown = downNavTargets.GetValueOrDefault(upDownIndex),
+                    selectOnLeft = leftNavTargets.GetValueOrDefault(leftRightIndex),
+                    selectOnRight = rightNavTargets.GetValueOrDefault(leftRightIndex)
                 };
                 ApplyExternalNavTargets(navigatableChildren[i], externalNav);
             }
